Starting the two large proxy groups, the one that depends on GDS and the one that does not, is all or nothing. Each runs every proxy's startup back to back in a single call, so the game cannot draw a frame or show loading progress until the group is done. Callers should be able to spread either group over several frames within a time allowance, receive progress as it goes, and ask whether a group has fully started. Tearing down or recreating the proxies midway must abandon the unfinished startup. Existing calls keep starting everything immediately, in today's order.

InitGDSDependentProxys calls Init on 16 proxies in a row, from MapProxy to ActivityLevelGiftProxy, and InitNonGDSDependentProxys does the same for 23, from ApplicationProxy to ActivitySumRechargeProxy. Both are plain void methods, so control returns only after the last Init. Unity draws nothing while they run, and the caller learns nothing about how far the group has got.

How long each Init takes is not something these lines tell me. The GDS group probably does the heavier work, since it waits on loaded data, but that still has to be measured. What the code does show is that the whole cost, whatever it is, lands in one frame, and that no loading screen can split it without copying the list of proxies into its own code.

The order and membership of each group exist only as a sequence of statements, and that is the root of the problem. Statements can be run to the end but not paused or counted. So I want each group to become an ordered array of steps, one Init call per step, with the immediate path and the spread path both walking that same array. One list per group means the two paths cannot drift apart when a proxy is added.

I use lambdas for the steps. Nothing here shows a common base type or interface for the proxies, so I do not want to assume one, and a lambda calling MapProxy.Init() needs only the call the file already makes. It also reads the field when the step runs and not when the array is built. Without a prior CreateProxys, the array is still created and the first step throws NullReferenceException, which is what the first statement does today.

An alternative is an iterator with a yield after every Init. That gives pausing, but the total for a progress figure would have to be kept by hand beside it, and it fixes the pace at one proxy per frame even when most are cheap. An array has a length, and a runner over it can decide when to yield. I therefore take a time allowance in seconds, measured with Time.realtimeSinceStartup, and pause only once it is used up.

The spread methods return an IEnumerator and do not start a coroutine themselves. The caller then chooses which behaviour hosts it and can wait for it inside its own loading sequence. The methods that hand it out are not iterators themselves, so the new run is registered as soon as they are called, not when the enumerator is first advanced.

Take the GDS group with an allowance of 0. Today all 16 Init calls happen in one frame. With the spread form, the elapsed time is always at least 0, so one proxy starts per frame, progress goes 1 of 16, 2 of 16 and so on, and there are 15 pauses because nothing is yielded after the last one. Now suppose every Init took 4 ms and the allowance were 0.01. The check comes after each step, so it sees 4, 8 and then 12 ms and pauses after the third. Five frames start three proxies each and the sixth starts the last. A single slow Init still cannot be cut up; the allowance decides only whether another one follows it in the same frame.

Spreading brings a hazard that the immediate form does not have: other code runs between the frames. Game code reads proxies straight through the manager, for example BuffDataProxy for a wall bonus or ActivityLevelGiftProxy for a growth fund check, and halfway through a spread run those fields are non-null while their Init has not happened. A null check cannot reveal that. Each large group therefore needs a readiness property that turns true only when every step of its latest run has returned.

I count a step only after its Init returns. If the fifth step throws, four are counted and the group stays not ready. In the immediate form the exception reaches the caller and the later proxies do not start, as now. In the spread form it comes out of the enumerator and ends the run, again leaving the later ones unstarted. I do not swallow it, because carrying on past a failed Init would be a new policy that nobody needs for this.

Teardown is the other thing that can happen between frames. DestroyProxys sets fields to null as it goes, so a startup that woke up afterwards would call Init through a null field. DestroyProxys therefore cancels both runs before it touches the first proxy, which also holds if one of the Destroy calls throws. The runner checks for cancellation before each step, so it finishes quietly on its next turn. A teardown in the middle of a run does call Destroy on proxies whose Init has not run; DestroyProxys has never checked for that, but whether each Destroy tolerates it should be checked before a caller relies on quitting mid-load.

CreateProxys needs the same treatment for a different reason. A second call replaces every instance, and a pending run would then start the remaining proxies on the new objects while the first few new ones never got Init. Cancelling there leaves the new set cleanly unstarted and the readiness properties false. It still does not call Destroy on the old instances, since that is a separate question.

Starting a group again while a spread run of it is pending also needs a rule. Today every call to an Init method starts the full group from its first proxy, and I keep that: a new run, immediate or spread, cancels the previous one and begins at the top. Resuming from where the pending run stopped looks tempting, but then a repeated immediate call after completion would do nothing, which differs from today. The two groups hold separate runs, so one can be pending while the other starts.

A cancelled run simply ends, so a coroutine waiting on it resumes as though it had finished. A caller should therefore look at the readiness property before moving on and not take the end of the wait as success. InitLoginDependentProxys stays immediate, because it starts only MailProxy and there is nothing to spread.

A test should pin down that the immediate methods start the same proxies in the same order as before, and that an allowance of 0 gives one proxy per advance with a final progress of 16 of 16 and 23 of 23. It should also call DestroyProxys after a few advances and confirm that the next one ends without an exception and that readiness is false, then do the same with CreateProxys. A last case should start a group immediately while a spread run is pending, and confirm that the old enumerator starts nothing more and the group reports ready.

@@ -1,11 +1,12 @@
 /*
  * Holds one instance of each game proxy and drives their lifecycle in stages: CreateProxys
  * constructs most of them, CreateFileNotDepProxys builds and starts the loading-log proxy on its
- * own, three Init methods start the rest in groups, and DestroyProxys tears them down. The Init
- * and Destroy methods touch fields with no null checks, so they need the matching creation step to
- * have run first. Each of the 41 proxies gets Init from exactly one of the four methods that call
- * Init.
+ * own, three Init methods start the rest in groups, and DestroyProxys tears them down. The two
+ * large groups can also be started over several frames. The Init and Destroy methods touch fields
+ * with no null checks, so they need the matching creation step to have run first. Each of the 41
+ * proxies belongs to exactly one startup group, counting the loading-log proxy as its own group.
  */
+using System.Collections;
 using UnityEngine;
 using com.ralvimex.proxy;
 
@@ -56,10 +57,50 @@
     public ActivityLevelGiftProxy ActivityLevelGiftProxy;
     public ActivitySumRechargeProxy ActivitySumRechargeProxy;
 
+    /// <summary>
+    /// One pass over a startup group: its Init calls in order, and how many have returned.
+    /// </summary>
+    private class StartupRun {
+        public System.Action[] Steps;
+        public int Started;
+        public bool Cancelled;
+
+        public bool IsComplete {
+            get { return !Cancelled && Started == Steps.Length; }
+        }
+
+        public void StartNext() {
+            Steps[Started]();
+            // Counted only after Init returns, so a step that throws leaves the run incomplete.
+            Started++;
+        }
+    }
+
+    // Latest run of each large group; null before the first run and after CancelStartupRuns.
+    private StartupRun gdsRun;
+    private StartupRun nonGDSRun;
+
+    /// <summary>
+    /// True once every GDS dependent proxy has returned from Init. While a startup is spread over
+    /// frames the fields are already non-null, so check this before using a proxy of the group.
+    /// </summary>
+    public bool GDSDependentProxysReady {
+        get { return gdsRun != null && gdsRun.IsComplete; }
+    }
+
+    /// <summary>
+    /// The same as GDSDependentProxysReady, for the group that does not depend on GDS.
+    /// </summary>
+    public bool NonGDSDependentProxysReady {
+        get { return nonGDSRun != null && nonGDSRun.IsComplete; }
+    }
+
     public void CreateProxys() {
         // Covers 40 of the 41 fields; LoadingLogProxy is left for CreateFileNotDepProxys. Proxies
         // are only constructed here and not started. A second call replaces every instance without
-        // calling Destroy on the old ones.
+        // calling Destroy on the old ones, and drops any startup still spread over frames so that
+        // it cannot carry on halfway through the new ones.
+        CancelStartupRuns();
         ApplicationProxy = new ApplicationProxy();
         LoginProxy = new LoginProxy();
         MapProxy = new MapProxy();
@@ -99,8 +140,8 @@
         OuterCityProxy = new OuterCityProxy();
         BorderFortressProxy = new BorderFortressProxy();
         ActivityLevelGiftProxy = new ActivityLevelGiftProxy();
-        // After this line every field except LoadingLogProxy is non-null, which the three Init
-        // methods below rely on.
+        // After this line every field except LoadingLogProxy is non-null, which the startup groups
+        // below rely on.
         ActivitySumRechargeProxy = new ActivitySumRechargeProxy();
     }
 
@@ -116,61 +157,138 @@
 
 	//依赖 gds 的 proxys
     public void InitGDSDependentProxys() {
-        // Without a prior CreateProxys, MapProxy is null and this first call throws
-        // NullReferenceException, so none of these 16 proxies start. Nothing in this class orders
-        // this group against the other Init methods.
-        MapProxy.Init();
-        CityProxy.Init();
-        TroopProxy.Init();
-        RequirementProxy.Init();
-        GeneralProxy.Init();
-        ResearchProxy.Init();
-        PlayerItemProxy.Init();
-        QuestProxy.Init();
-        SkillGDSProxy.Init();
-        BuffDataProxy.Init();
-        TournamentProxy.Init();
-        AllianceProxy.Init();
-        OuterCityProxy.Init();
-        PaymentProxy.Init();
-        BorderFortressProxy.Init();
-        ActivityLevelGiftProxy.Init();
+        gdsRun = ReplaceRun(gdsRun, GDSDependentSteps());
+        RunToEnd(gdsRun);
+    }
+
+    /// <summary>
+    /// Starts the same proxies in the same order, for use as a coroutine. Pauses until the next
+    /// frame once frameBudget seconds are used up; 0 starts one proxy per frame. onProgress may be
+    /// null and otherwise gets the started and total counts after each proxy. The coroutine also
+    /// ends when the run is dropped, so check GDSDependentProxysReady afterwards.
+    /// </summary>
+    public IEnumerator InitGDSDependentProxysOverFrames(float frameBudget, System.Action<int, int> onProgress) {
+        gdsRun = ReplaceRun(gdsRun, GDSDependentSteps());
+        return RunOverFrames(gdsRun, frameBudget, onProgress);
+    }
+
+    private System.Action[] GDSDependentSteps() {
+        // Each step reads its field when it runs. Without a prior CreateProxys, MapProxy is null
+        // and the first step throws NullReferenceException, so none of these 16 proxies start.
+        // Nothing in this class orders this group against the other groups.
+        return new System.Action[] {
+            () => MapProxy.Init(),
+            () => CityProxy.Init(),
+            () => TroopProxy.Init(),
+            () => RequirementProxy.Init(),
+            () => GeneralProxy.Init(),
+            () => ResearchProxy.Init(),
+            () => PlayerItemProxy.Init(),
+            () => QuestProxy.Init(),
+            () => SkillGDSProxy.Init(),
+            () => BuffDataProxy.Init(),
+            () => TournamentProxy.Init(),
+            () => AllianceProxy.Init(),
+            () => OuterCityProxy.Init(),
+            () => PaymentProxy.Init(),
+            () => BorderFortressProxy.Init(),
+            () => ActivityLevelGiftProxy.Init()
+        };
     }
 
     //不依赖GDS的 Protocol
     public void InitNonGDSDependentProxys() {
+        nonGDSRun = ReplaceRun(nonGDSRun, NonGDSDependentSteps());
+        RunToEnd(nonGDSRun);
+    }
+
+    /// <summary>
+    /// Spreads this group over frames; see InitGDSDependentProxysOverFrames for the parameters.
+    /// Check NonGDSDependentProxysReady afterwards.
+    /// </summary>
+    public IEnumerator InitNonGDSDependentProxysOverFrames(float frameBudget, System.Action<int, int> onProgress) {
+        nonGDSRun = ReplaceRun(nonGDSRun, NonGDSDependentSteps());
+        return RunOverFrames(nonGDSRun, frameBudget, onProgress);
+    }
+
+    private System.Action[] NonGDSDependentSteps() {
         // Starts 23 proxies and has the same need for CreateProxys first; it shares no state with
         // the GDS group inside this class, so the two groups can run in either order.
-        ApplicationProxy.Init();        
-        LoginProxy.Init();        
-        PlayerInfoProxy.Init();        
-        PlayerProxy.Init();        
-        BookmarkProxy.Init();        
-        JobProxy.Init();
-        MarchTeamProxy.Init();
-        BattleProxy.Init();
-        MarchProxy.Init();
-        RaidRecordProxy.Init();
-        BattleUIProxy.Init();
-        RankListProxy.Init();
-        IllustrationProxy.Init();
-        LoginRewardProxy.Init();
-        ChatProxy.Init();
-        GeneralFragmentProxy.Init();
-        LuckyDrawProxy.Init();
-        DailyActivityProxy.Init();
-        DailyKingdomQuestProxy.Init();
-        ActivityLoginProxy.Init();
-        VIPProxy.Init();
-        CityWarProxy.Init();
-        ActivitySumRechargeProxy.Init();
+        return new System.Action[] {
+            () => ApplicationProxy.Init(),
+            () => LoginProxy.Init(),
+            () => PlayerInfoProxy.Init(),
+            () => PlayerProxy.Init(),
+            () => BookmarkProxy.Init(),
+            () => JobProxy.Init(),
+            () => MarchTeamProxy.Init(),
+            () => BattleProxy.Init(),
+            () => MarchProxy.Init(),
+            () => RaidRecordProxy.Init(),
+            () => BattleUIProxy.Init(),
+            () => RankListProxy.Init(),
+            () => IllustrationProxy.Init(),
+            () => LoginRewardProxy.Init(),
+            () => ChatProxy.Init(),
+            () => GeneralFragmentProxy.Init(),
+            () => LuckyDrawProxy.Init(),
+            () => DailyActivityProxy.Init(),
+            () => DailyKingdomQuestProxy.Init(),
+            () => ActivityLoginProxy.Init(),
+            () => VIPProxy.Init(),
+            () => CityWarProxy.Init(),
+            () => ActivitySumRechargeProxy.Init()
+        };
     }
 
     //依赖 login 的 Protocol
     public void InitLoginDependentProxys() {
-        // MailProxy is the only proxy in this group. Together with the other two Init methods and
-        // CreateFileNotDepProxys, this gives Init to each field once.
+        // MailProxy is the only proxy in this group, so there is nothing to spread over frames.
+        // Together with the two large groups and CreateFileNotDepProxys, every field has exactly
+        // one group that starts it.
         MailProxy.Init();
+    }
+
+    // A new run always begins at the first proxy and takes over from one that is still pending.
+    private static StartupRun ReplaceRun(StartupRun previous, System.Action[] steps) {
+        if (previous != null) {
+            previous.Cancelled = true;
+        }
+        StartupRun run = new StartupRun();
+        run.Steps = steps;
+        return run;
+    }
+
+    private static void RunToEnd(StartupRun run) {
+        while (run.Started < run.Steps.Length) {
+            run.StartNext();
+        }
+    }
+
+    private static IEnumerator RunOverFrames(StartupRun run, float frameBudget, System.Action<int, int> onProgress) {
+        float frameStart = Time.realtimeSinceStartup;
+        // Cancelled is read again after every pause, before the next proxy is touched.
+        while (!run.Cancelled && run.Started < run.Steps.Length) {
+            run.StartNext();
+            if (onProgress != null) {
+                onProgress(run.Started, run.Steps.Length);
+            }
+            if (run.Started < run.Steps.Length && Time.realtimeSinceStartup - frameStart >= frameBudget) {
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    private void CancelStartupRuns() {
+        if (gdsRun != null) {
+            gdsRun.Cancelled = true;
+            gdsRun = null;
+        }
+        if (nonGDSRun != null) {
+            nonGDSRun.Cancelled = true;
+            nonGDSRun = null;
+        }
     }
 
     /// <summary>
@@ -178,6 +296,8 @@
    /// 游戏退出时调用
    /// </summary>
     public void DestroyProxys() {
+        // Done first: a startup still spread over frames would otherwise reach a null field later.
+        CancelStartupRuns();
         // Destroy is called on a proxy before its field is set to null. With no null checks, this
         // needs both creation methods to have run; a second call throws at once because
         // ApplicationProxy is already null.
